A renewable resource can only refill at the pace fixed in its own data, so a game event such as "lives come back twice as fast" cannot be run. Let callers speed refills up by a factor and later return to the normal pace. Time already passed must still count at the old pace. A pending refill should come forward if the new interval is shorter than its remaining wait, and must never be delayed. Factors below normal, or leaving under a second per unit, should be refused. The saved state must stay as it is, so callers set the pace again after a restart.

Today every piece of refill timing goes straight to RefillTime on the resource object. Add, Take, CheatAdd and CheatTake each set NextRefillTime to now plus RefillTime, LastRefillTime subtracts RefillTime from it, RefillProgress divides by it, and RefillTimeSpan rounds it for the coroutine. There is no place where a temporary pace could be put, so an event that makes refills faster would have to change the resource's own data.

Changing RefillTime from outside would be a poor way to do it. It probably comes from configuration or saved state, and whoever overwrites it has to remember the old value to restore it. It also does nothing for a refill that is already pending, because NextRefillTime is an absolute moment that was worked out from the old value. The factor belongs in the controller, which already owns the relation between the interval and the due time.

So I keep a speed in the controller, 1 by default, and derive the seconds per unit from it in one property. All the places that read RefillTime directly for timing move to that property, including the two cheat methods, since a cheat that starts a timer at the normal pace during an event would be confusing to test with. RefillTimeSpan keeps its rounding to whole seconds and only gets the derived value as its input.

At speed 1 the division returns RefillTime itself, so existing callers get the timing they get now. That matters for the lives tests, which shift the clock using NextRefillTime and RefillTime times Limit and then expect particular counts. None of them sets a speed, so the arithmetic under them stays the same.

The harder question is what happens to the refill already under way. With a RefillTime of 600 and 500 seconds left, merely switching to speed 2 makes the interval 300 while the wait stays at 500. RefillProgress would then give (300 - 500) / 300, a negative fraction, and the player would wait longer for the next unit than an entire new interval. The pending time has to move.

The obvious rule is proportional: halve the remaining wait when the speed doubles. I reject it because the speed is not saved. Suppose 200 seconds are left at speed 2 and the game restarts. The controller comes back at speed 1, the caller sets 2 again, and a proportional rule turns 200 into 100. Another restart makes it 50. Restarting would become a way to get units early.

Instead, a pending refill is capped at one new interval from now. The 500 seconds become 300 at speed 2, and the 200 seconds after a restart stay 200, because they are already under 300. Repeating the same call gains nothing, and neither does switching between 1 and 2. The price is that the progress bar for the 500 second case goes from one sixth back to zero, which is honest, since a full new interval does lie ahead.

Going back to normal follows the same rule. With 200 seconds left and the interval returning from 300 to 600, the cap is 600 and the due time stays put. Progress then reads (600 - 200) / 600, about 0.67, where it was about 0.33 before. LastRefillTime becomes a nominal start counted back from the due time, so its comment should say that it is counted back rather than suggest a recorded moment.

Time that has passed but is not yet credited needs care too. The coroutine credits units about once a second, but just after loading there can be a long stretch waiting for it. Take an interval of 600, three units missing and 1300 seconds since the interval began. At the old pace that is two units, with 500 seconds to the next. If the speed became 2 first, the start would be counted back only 300 seconds from the due time, 1000 seconds would seem to have passed, and all three units would be granted.

The speed change therefore credits elapsed time before it takes effect. The code that does this sits inside the coroutine loop, so I move that step into a method which both the loop and the speed change use. Copying the arithmetic would invite the two to drift apart. In the example the result is two units credited, a wait of 500 seconds, and then the cap bringing that down to 300.

The shared step reports whether a refill is still pending. The loop has to stop on that answer and not by looking at NextRefillTime again: a subscriber told about the renewal may take a unit at once, which starts a new timer and a new coroutine, and the old one should still end as it does now. The renewal signal itself is raised at the same two points, so a speed change that credits units notifies subscribers as well.

For bad input I follow Add and Take and return false without changing anything. A speed below 1 is refused because a slower pace would leave waits longer than the normal interval in the saved state, and after a restart progress would be negative. Writing the check as a negated comparison catches NaN too. A speed that leaves less than one second per unit is also refused, since the rounded interval could become zero and is used as a divisor. A missing resource object gives false, as SetUnlimited quietly returns in that case.

A resource without a Limit can still have a pending time, because Take sets one without looking at Limit. The crediting step reads Limit.Value, so the speed change calls it only when both values exist. The cap needs no such guard, as comparing a null time yields false. No coroutine has to be started either: one that is waiting reads NextRefillTime afresh on its next pass. The lives notification is scheduled from MaxRefillTimeSpan, which probably builds on RefillTimeSpan and so would shorten too, though an already scheduled notification keeps its old time; that is worth checking.

Tests should pin the 500 to 300 case, the 200 second wait that survives repeated calls and a return to speed 1, and the 1300 second case crediting exactly two units at the old pace. Further cases are a Take during an event, which should give a due time of 300 seconds from now, and refused values of 0.5, NaN and 1000 for a RefillTime of 600, each leaving the speed and the pending time untouched.

@@ -1,5 +1,6 @@
 /*
- * Keeps a resource that refills one unit per fixed interval up to its limit, and can also grant
+ * Keeps a resource that refills one unit per interval up to its limit; SetRefillSpeed shortens the
+ * interval by a factor that is held in memory only. The resource can also grant
  * timed unlimited use. Add and Take keep the NextRefillTime on the MetaRenewableResource in step
  * with Count: a value while below the limit, null once full. Each time they set it, they start a
  * refill coroutine on the main-thread dispatcher. That coroutine checks once a second how many
@@ -24,10 +25,21 @@
     public IObservable<Unit> ResourceRenewedAsObservable() { return m_resourceRenewed ?? (m_resourceRenewed = new Subject<Unit>()); }
 
     /// <summary>
-    /// RefillTime is in seconds and is rounded to whole seconds, so 90.4 gives a 90 second
-    /// interval.
-    /// </summary>
-    private TimeSpan RefillTimeSpan { get { return new TimeSpan(0, 0, Mathf.RoundToInt(GetObject().RefillTime)); } }
+    /// How many times faster than RefillTime the resource refills; 1 is the normal pace. It is not
+    /// saved, so it has to be set again after a restart.
+    /// </summary>
+    public float RefillSpeed { get { return m_refillSpeed; } }
+    private float m_refillSpeed = 1f;
+
+    /// <summary>
+    /// Seconds per unit at the current speed: RefillTime 600 at speed 2 gives 300.
+    /// </summary>
+    private float RefillSeconds { get { return GetObject().RefillTime / m_refillSpeed; } }
+
+    /// <summary>
+    /// RefillSeconds rounded to whole seconds, so 90.4 gives a 90 second interval.
+    /// </summary>
+    private TimeSpan RefillTimeSpan { get { return new TimeSpan(0, 0, Mathf.RoundToInt(RefillSeconds)); } }
 
     public override void Initialize(MetaResource resource)
     {
@@ -56,17 +68,18 @@
     public DateTime? LastRefillTime()
     {
         var obj = GetObject();
-        // Start of the current interval: with the next refill due at T and RefillTime 600, this
-        // gives T minus 600 seconds. It is null when no refill is pending.
-        return obj.NextRefillTime?.AddSeconds(- obj.RefillTime);
+        // Start of the current interval, counted back from its end: with the next refill due at T
+        // and a 600 s interval, this gives T minus 600 seconds. It is null when no refill is
+        // pending.
+        return obj.NextRefillTime?.AddSeconds(- RefillSeconds);
     }
 
     public float RefillProgress()
     {
         var obj = GetObject();
-        // Fraction of the current interval already elapsed: RefillTime 600 with 150 seconds left
+        // Fraction of the current interval already elapsed: a 600 s interval with 150 seconds left
         // gives (600 - 150) / 600 = 0.75.
-        return (obj.RefillTime - (float)obj.NextRefillTimeSpan.TotalSeconds) / obj.RefillTime;
+        return (RefillSeconds - (float)obj.NextRefillTimeSpan.TotalSeconds) / RefillSeconds;
     }
 
     public TimeSpan MaxRefillTimeSpan
@@ -98,7 +111,7 @@
         // runs. With no Limit the comparison is false, so no timer starts.
         if(!obj.NextRefillTime.HasValue && obj.Count < obj.Limit)
         {
-            obj.NextRefillTime = AM.Singleton<MetaTimeManager>.Instance.utcNow.AddSeconds(obj.RefillTime);
+            obj.NextRefillTime = AM.Singleton<MetaTimeManager>.Instance.utcNow.AddSeconds(RefillSeconds);
             RefreshRefillTimer();
         }
 
@@ -124,8 +137,90 @@
         if(obj.NextRefillTime.HasValue)
             return true;
 
-        obj.NextRefillTime = AM.Singleton<MetaTimeManager>.Instance.utcNow.AddSeconds(obj.RefillTime);
+        obj.NextRefillTime = AM.Singleton<MetaTimeManager>.Instance.utcNow.AddSeconds(RefillSeconds);
         RefreshRefillTimer();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Speeds refills up by the given factor; 1 restores the normal pace. A pending refill comes
+    /// forward to one new interval from now if it was further away, and is never put back. Returns
+    /// false and changes nothing for a factor below 1 or one that leaves less than a second per
+    /// unit.
+    /// </summary>
+    public bool SetRefillSpeed(float speed)
+    {
+        var obj = GetObject();
+
+        if(obj == null)
+            return false;
+
+        // Negated so that NaN is refused as well.
+        if(!(speed >= 1f))
+            return false;
+
+        if(obj.RefillTime / speed < 1f)
+            return false;
+
+        // Time that has already passed is credited at the old pace.
+        if(obj.Limit.HasValue && obj.NextRefillTime.HasValue)
+            ApplyElapsedRefills(obj);
+
+        m_refillSpeed = speed;
+
+        // Capped instead of scaled: the speed is set again after every restart, and scaling would
+        // shorten the same wait each time.
+        var latest = AM.Singleton<MetaTimeManager>.Instance.utcNow.AddSeconds(RefillSeconds);
+        if(obj.NextRefillTime > latest)
+            obj.NextRefillTime = latest;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Adds the units whose intervals have passed. Needs a Limit and a pending refill. Returns
+    /// false once the resource is full and the timer has stopped.
+    /// </summary>
+    private bool ApplyElapsedRefills(MetaRenewableResource obj)
+    {
+        int countMissing = obj.Limit.Value - obj.Count;
+
+        if(countMissing <= 0)
+        {
+            obj.NextRefillTime = null;
+            return false;
+        }
+
+        // Whole intervals since the current one began: 1300 s passed with a 600 s interval
+        // gives 2.
+        var secPassed = (AM.Singleton<MetaTimeManager>.Instance.utcNow - LastRefillTime().Value).TotalSeconds;
+        var avSec = RefillTimeSpan.TotalSeconds;
+        var countRefilled = Mathf.FloorToInt((float)(secPassed / avSec));
+
+        // Enough intervals have passed to fill up, so Count rises only to the limit and the
+        // timer stops.
+        if(countRefilled >= countMissing)
+        {
+            obj.Count += countMissing;
+            obj.NextRefillTime = null;
+
+            m_resourceRenewed?.OnNext(Unit.Default);
+
+            return false;
+        }
+
+        if(countRefilled > 0)
+        {
+            obj.Count += countRefilled;
+
+            // NextRefillTime moves forward only by the whole intervals used, so partial
+            // progress is kept. With 1300 s past it moves 1200 s, leaving 100 s into the new
+            // interval.
+            obj.NextRefillTime = obj.NextRefillTime + TimeSpan.FromSeconds(RefillTimeSpan.TotalSeconds * countRefilled);
+
+            m_resourceRenewed?.OnNext(Unit.Default);
+        }
 
         return true;
     }
@@ -189,43 +284,8 @@
         // The loop runs while a refill is pending, about once a second.
         while(obj.NextRefillTime.HasValue)
         {
-            int countMissing = obj.Limit.Value - obj.Count;
-
-            if(countMissing <= 0)
-            {
-                obj.NextRefillTime = null;
+            if(!ApplyElapsedRefills(obj))
                 yield break;
-            }
-            
-            // Whole intervals since the current one began: 1300 s passed with a 600 s interval
-            // gives 2.
-            var secPassed = (AM.Singleton<MetaTimeManager>.Instance.utcNow - LastRefillTime().Value).TotalSeconds;
-            var avSec = RefillTimeSpan.TotalSeconds;
-            var countRefilled = Mathf.FloorToInt((float)(secPassed / avSec));
-            
-            // Enough intervals have passed to fill up, so Count rises only to the limit and the
-            // timer stops.
-            if (countRefilled >= countMissing)
-            {
-                obj.Count += countMissing;
-                obj.NextRefillTime = null;
-
-                m_resourceRenewed?.OnNext(Unit.Default);
-                
-                yield break;
-            }
-
-            if(countRefilled > 0)
-            {
-                obj.Count += countRefilled;
-
-                // NextRefillTime moves forward only by the whole intervals used, so partial
-                // progress is kept. With 1300 s past it moves 1200 s, leaving 100 s into the new
-                // interval.
-                obj.NextRefillTime = obj.NextRefillTime + TimeSpan.FromSeconds(RefillTimeSpan.TotalSeconds * countRefilled);
-
-                m_resourceRenewed?.OnNext(Unit.Default);
-            }
             
             // Waits about one second on a UniRx timer, polled once per frame.
             var awaiter = Observable.Timer(TimeSpan.FromSeconds(1)).GetAwaiter();
@@ -269,7 +329,7 @@
         // Same timer handling as Add, applied after the unchecked cheat add.
         if(!obj.NextRefillTime.HasValue && obj.Count < obj.Limit)
         {
-            obj.NextRefillTime = AM.Singleton<MetaTimeManager>.Instance.utcNow.AddSeconds(obj.RefillTime);
+            obj.NextRefillTime = AM.Singleton<MetaTimeManager>.Instance.utcNow.AddSeconds(RefillSeconds);
             RefreshRefillTimer();
         }
 
@@ -290,7 +350,7 @@
         if(obj.NextRefillTime.HasValue)
             return;
 
-        obj.NextRefillTime = AM.Singleton<MetaTimeManager>.Instance.utcNow.AddSeconds(obj.RefillTime);
+        obj.NextRefillTime = AM.Singleton<MetaTimeManager>.Instance.utcNow.AddSeconds(RefillSeconds);
         RefreshRefillTimer();
     }
 
